The GC_COPYSCENE_NAVIGATION decoders drop nSceneID, nPosx and nPosz without any error when a sender writes them in packed form. The message then looks valid but its lists are empty, so navigation that depends on the first position has nothing to use. All the decoding entry points should accept packed values as well as the one-key-per-element form, mixed in any order, and append them in the order they arrive. A packed block that is cut short or malformed must raise an error. The bytes we write must not change.

The three repeated fields of this message are understood in only one of the two forms that protocol buffers allow. An element is picked up when it arrives under its own varint key, as with 32 for nPosz. The packed form uses a length-delimited key instead: 18 for field 2, 26 for field 3 and 34 for field 4. None of these has a case, so each falls out of the switch to the generic key handling and ends in ProtocolParser.SkipKey. The comment in the stream decoder says so directly: the field is skipped with its values unread.

What makes this awkward is that nothing signals the loss. SkipKey exists for fields the class does not know, and here it swallows fields the class does know. The decoder returns normally, nType is filled in, and the lists are simply shorter than what was sent. A receiver cannot tell an empty navigation message from one whose positions were thrown away.

That matters to the consumer. Obj_MainPlayer checks packet.nPosx.Count > 0 before it takes packet.nPosx[0], and does the same for nPosz, so with empty lists it keeps whatever m_NavigationX and m_NavigationZ held. Its guard is sensible, but it turns a decoding gap into a stale target. The dispatcher decodes from a byte array, and that path probably runs through the stream decoder, so that one matters most. The two length-bounded decoders have the same gap, though, and should not disagree with it.

A small example shows it. The bytes 08 01 12 02 02 03 say nType = 1 and a packed nSceneID holding 2 and 3. Today key 18 reaches SkipKey, so the result is nType 1 with nothing added to nSceneID. With the new cases, 18 goes to a packed reader that takes the count 2, reads two one-byte varints and appends 2 and then 3. That matches the message carried by 08 01 10 02 10 03, which is the example already given beside the serializer.

Positions behave the same way. For 08 01 1A 02 05 07 22 01 09, the present lines leave both position lists without new entries. The new ones give nPosx = [5, 7] and nPosz = [9], so the consumer reads 5 and 9 as its first coordinates.

I add the packed keys as ordinary cases next to the existing ones in each of the three loops. Handling them after ReadKey by looking at the field number and wire type is possible, but these decoders already dispatch on the raw key byte, and all three packed keys fit in one byte. Folding the three loops into one is tempting too, but they end differently: one stops at the end of the stream and the other two stop at an offset. Merging them is a separate concern. The part that would really be duplicated, walking the packed body, goes into one private helper, ReadPackedInts.

The helper has to know when the packed body ends. The obvious approach is to record stream.Position plus the byte count and call ProtocolParser.ReadUInt64 until that offset, as the bounded decoders do for the whole message. I avoid that because the plain stream decoder may be handed a stream that cannot report a position, and accepting packed data should not add that requirement. Copying the body into a buffer first would also work, but it allocates from a count that has not been checked against any data.

So the helper counts bytes down itself and assembles each varint from seven-bit groups, low group first. It is a little more code than calling the parser, and it repeats something the library knows how to do. In exchange it never reads beyond the declared count, needs no position and allocates nothing apart from list growth. The loop is short enough to check by eye.

Negative coordinates need care. The serializer sign-extends an int to ulong, so -1 takes ten bytes: nine of FF and then 01. The helper collects into a ulong and casts to int at the end, the same cast the unpacked cases use, so a packed nPosx body of 0A followed by those ten bytes yields -1. The tenth byte lands at shift 63, which is still allowed. An eleventh byte would need shift 70, and there the helper throws, because C# would otherwise wrap the shift count and quietly corrupt the low bits.

Malformed bodies need a clear outcome. If the stream ends before the count is used up, the helper throws EndOfStreamException, as the bounded loops already do when a key byte is missing. If the count runs out in the middle of a varint, as in 12 01 80, the shift is still non-zero when the loop ends, and it throws InvalidOperationException. A caller can notice this: a bad length-delimited block under one of these three keys is probably passed over today as long as its length is sound, and it now fails. I think that is right, since the block claims to hold values this class needs. Elements read before the failure stay in the list, just as earlier unpacked elements do.

The bounded decoders also have to cope with a packed count that reaches beyond the message. I do not pass the limit into the helper, because the existing check after the loop already covers it. With DeserializeLength and a length of 4 over the bytes 12 05 02 03 04 05 06, the helper consumes the six after the key, the position no longer equals num, and "Read past max limit" is thrown. The comment on that check in the delimited decoder speaks only of a varint overrunning, so I widen it to cover a packed body.

An empty packed body is legal: 12 00 has a count of zero, the loop never starts and nothing is appended. Mixed input is legal as well. The bytes 10 02 12 02 03 04 10 05 should give nSceneID = [2, 3, 4, 5], because both forms append to the same list as they are met. The helper adds through the list it is given and never goes through a setter, so reading packed values does not touch has_nSceneID, and neither does the unpacked Add.

The writer stays as it is. Packing the output would be shorter for long lists, but the peer may only understand one key per element, exactly as this class does now, and changing the bytes on the wire is not something to slip in alongside a reader improvement. I say this in a comment beside the serializer's example, and I adjust the header comment, which currently describes only the unpacked form. The comment after the first switch also has to change, since it says packed fields are skipped.

Tests should run each packed example through all three entry points and compare the lists with those from the equivalent unpacked bytes. They should also cover the mixed order, the empty body, -1 in ten bytes, an element of eleven bytes, a count that ends inside an element, a stream that stops early, and an overrun in each bounded decoder. One more case should feed the plain stream decoder from a stream that cannot seek, since that is the reason for counting bytes. Finally, a check that serializing nType = 1 and nSceneID = [2, 3] still yields 08 01 10 02 10 03 pins the output format.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes a protocol buffer message holding one varint int, nType as field 1, and
  * three repeated varint int fields: nSceneID as field 2, nPosx as field 3 and nPosz as field 4.
- * Repeated values travel unpacked, with one key byte before each element, and decoding appends
- * each value to its list, so the lists grow in the order the elements appear. Every decoder first
- * replaces any null list with an empty one through the setter. The three lists are filled
+ * Repeated values are written unpacked, with one key byte before each element. Decoding accepts
+ * that form and the packed one, a byte count followed by varints back to back, in any mixture. It
+ * appends each value to its list, so the lists grow in the order the elements appear. Every
+ * decoder first replaces any null list with an empty one through the setter. The lists are filled
  * independently, and the code keeps no link between their lengths. Serialize writes nType and then
  * each list in field order, skipping null lists.
  */
@@ -106,9 +107,20 @@
                     case 32:
                         instance.nPosz.Add((int)ProtocolParser.ReadUInt64(stream));
                         continue;
-                }
-                // A repeated field sent in packed form arrives under a length-delimited key, such
-                // as 18 for field 2, and is skipped here with its values unread.
+                    // Keys 18, 26 and 34 are fields 2, 3 and 4 as length-delimited data, which is
+                    // how a sender writes them in packed form: (2 << 3) | 2 = 18. The values go to
+                    // the same lists as the unpacked ones, so both forms may be mixed.
+                    case 18:
+                        ReadPackedInts(stream, instance.nSceneID);
+                        continue;
+                    case 26:
+                        ReadPackedInts(stream, instance.nPosx);
+                        continue;
+                    case 34:
+                        ReadPackedInts(stream, instance.nPosz);
+                        continue;
+                }
+                // Any key without a case above is skipped with its value unread.
                 Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                 uint field = key.Field;
                 if (field == 0U)
@@ -149,6 +161,15 @@
                     case 32:
                         instance.nPosz.Add((int)ProtocolParser.ReadUInt64(stream));
                         continue;
+                    case 18:
+                        ReadPackedInts(stream, instance.nSceneID);
+                        continue;
+                    case 26:
+                        ReadPackedInts(stream, instance.nPosx);
+                        continue;
+                    case 34:
+                        ReadPackedInts(stream, instance.nPosz);
+                        continue;
                 }
                 Key key = ProtocolParser.ReadKey((byte)num2, stream);
                 uint field = key.Field;
@@ -156,7 +177,8 @@
                     throw new Exception("Invalid field id: 0, something went wrong in the stream");
                 ProtocolParser.SkipKey(stream, key);
             }
-            // Thrown when the last element's varint runs past the end offset set by the prefix.
+            // Thrown when the last element's varint, or the byte count of a packed field, runs
+            // past the end offset set by the prefix.
             if (stream.Position != num)
                 throw new InvalidOperationException("Read past max limit");
             return instance;
@@ -192,6 +214,15 @@
                     case 32:
                         instance.nPosz.Add((int)ProtocolParser.ReadUInt64(stream));
                         continue;
+                    case 18:
+                        ReadPackedInts(stream, instance.nSceneID);
+                        continue;
+                    case 26:
+                        ReadPackedInts(stream, instance.nPosx);
+                        continue;
+                    case 34:
+                        ReadPackedInts(stream, instance.nPosz);
+                        continue;
                 }
                 Key key = ProtocolParser.ReadKey((byte)num2, stream);
                 uint field = key.Field;
@@ -202,6 +233,43 @@
             if (stream.Position != num)
                 throw new InvalidOperationException("Read past max limit");
             return instance;
+        }
+
+        /// <summary>
+        /// Reads the body of a packed repeated field, a varint byte count followed by that many
+        /// bytes of varints back to back, and appends every value to the list in order. A count
+        /// of 0 appends nothing.
+        /// </summary>
+        private static void ReadPackedInts(Stream stream, List<int> list)
+        {
+            uint left = ProtocolParser.ReadUInt32(stream);
+            ulong value = 0UL;
+            int shift = 0;
+            // The bytes are counted here instead of comparing stream.Position, so that
+            // Deserialize(Stream) also works on a stream that cannot seek.
+            while (left > 0U)
+            {
+                int b = stream.ReadByte();
+                if (b == -1)
+                    throw new EndOfStreamException();
+                left--;
+                // A 64-bit varint has at most ten bytes, and the tenth sits at shift 63.
+                if (shift > 63)
+                    throw new InvalidOperationException("Packed element is longer than ten bytes");
+                value |= (ulong)(b & 0x7F) << shift;
+                if ((b & 0x80) != 0)
+                {
+                    shift += 7;
+                    continue;
+                }
+                // The same cast as for unpacked elements, so negative values survive.
+                list.Add((int)value);
+                value = 0UL;
+                shift = 0;
+            }
+            // A non-zero shift means the count ran out while a varint still had bytes to come.
+            if (shift != 0)
+                throw new InvalidOperationException("Packed field ends inside an element");
         }
         #endregion
 
@@ -218,7 +286,9 @@
                 foreach (int nSceneIDItem in instance.nSceneID)
                 {
                     // Each element repeats its key byte. nType = 1 and nSceneID = [2, 3] with
-                    // empty position lists gives 08 01 10 02 10 03.
+                    // empty position lists gives 08 01 10 02 10 03. The decoders read the packed
+                    // form 08 01 12 02 02 03 as the same message, but it is never written here,
+                    // because the receiver may know only the unpacked form.
                     stream.WriteByte(16);
                     ProtocolParser.WriteUInt64(stream, (ulong)nSceneIDItem);
                 }
